In the single image export settings, choosing another image encoder throws away the writer options the user set for the previous one. Someone who tunes the options for one format, looks at a second format and then returns has to enter everything again.

Going back to an encoder should bring back the options it had when the user left it, for as long as the settings screen's view model lives. An encoder not used before still starts with its defaults. Reset must keep giving the JPEG writer fresh defaults, and must also discard whatever was retained for other encoders.

The `ImageEncoderClsid` setter does three things when the value really changes. It stores the new Clsid in `FileExportSettings`, calls `UpdateImageWriterOptions`, and raises the notification for `ImageEncoderClsid`. `UpdateImageWriterOptions` assigns `ImageWriterOptions` from `GetOptionsForImageWriter` for the stored Clsid. Nothing in that path looks at the options object that was there before, so it is simply replaced, together with anything the user changed in it.

That is acceptable for a first visit to an encoder, but not for a return visit. Comparing two formats is an ordinary thing to do on a settings screen, and a glance at the second format costs the user the work done on the first. The view model is the right place for the remedy, because it is the one that knows a selection is being left.

I take it that `GetOptionsForImageWriter` hands out default options on each call. `Reset` relies on this: when the default writer is already selected, it goes to `Guid.Empty` and back purely to have the options assigned again from that method. If the method returned the user's edited object, that detour would be pointless. It still has to be checked in `SingleFileExport`, but the present code only makes sense under that reading.

The plan is a dictionary from Clsid to `ExportImageWriterOptions`, held by the view model. When an encoder is left, its current options go into the dictionary. When an encoder is entered, a kept entry is used if there is one, and otherwise `UpdateImageWriterOptions` runs as it does now. I keep the reference to the options object rather than copying values, because the concrete options types differ per writer and the view model has no business knowing their members.

Changing `UpdateImageWriterOptions` itself to consult the dictionary is tempting, but it would blur its meaning. It is the step that gets options from the function, and `Reset` needs exactly that step without any memory involved. So I leave it alone and put the decision one level up, in a private `SelectImageEncoder` that takes the Clsid and a flag saying whether edited options are to be kept and reused.

`Reset` is the part that would break if I only touched the setter. With JPEG selected and edited, the hop to `Guid.Empty` would file the edited options under the JPEG Clsid, and the hop back would fetch them straight out again. Reset would then appear to do nothing for the writer options. Calling `SelectImageEncoder` with the flag set to false on both hops avoids this, since nothing is kept on the way out and nothing is looked up on the way in.

The other branch of `Reset` has a quieter version of the same trap. If a different encoder is selected and I assigned the property, its edited options would be kept at the moment of the reset and would return the next time the user picked it. Using the false flag there too, and clearing the dictionary beforehand, means every other encoder starts from its defaults after a reset.

The clear sits before the check on `defaultImgWriter`, so it also happens when no JPEG writer was found. In that case the encoder stays as it is and its current options are not touched, just as now, but options kept for other encoders are still dropped. That seems the more honest meaning of a reset than making the cleanup depend on whether a JPEG writer is installed.

Take an encoder J whose fetched options object is J1, and an encoder T whose object is T1. The user edits J1, selects T, then selects J again. Under the present lines the last step calls `GetOptionsForImageWriter` for J and assigns its result, a new object J2 with defaults, so the edits are gone. Under the new lines, leaving J stores J1, leaving T stores T1, and entering J assigns J1 with the edits intact.

Now take the same start, but with J as the default writer and the user pressing Reset while J1 is selected and T1 is kept. Both versions pass through `Guid.Empty` and end with a freshly fetched J2. In the new version the dictionary is also empty afterwards, so selecting T next fetches a new T2 rather than bringing back T1.

Two values should never enter the dictionary. `Guid.Empty` does not identify an encoder, so options found under it are not worth keeping. A null options object would be worse than no entry, because a later lookup would succeed and assign null instead of fetching. I also remove an entry when it is reused, so the settings alone hold the options of the selected encoder and an outdated entry cannot surface after a visit that ended with null options.

Order and notifications need to stay as the bindings know them. The stored Clsid changes first, then the options are assigned, then `ImageEncoderClsid` is announced, and assigning the current value still does nothing. Reused options go through the `ImageWriterOptions` property setter, the same route `UpdateImageWriterOptions` takes, so whatever that setter announces is announced here too. This matters because the options type decides whether a ZIP archive can be offered.

One habit does change: switching away and back no longer serves as a way to get default options, and Reset is what remains for that. The kept options live only in this instance, so nothing new goes into the stored settings. `SingleFileExportControl` receives the view model through its constructor, and since no public member changes its name or type, it needs no adjustment.

Tests should pin down the round trip first: leave an encoder, return, and expect the same options instance. A first visit should yield what the function returns. After Reset with the default writer selected, the options should be a different instance from the edited one, and after Reset from another encoder, selecting that encoder again should fetch anew. A last case should assign the current Clsid and expect no notification and no change of options.

@@ -3,9 +3,11 @@
  * SingleFileExportSettings of the wrapped SingleFileExport, with a change notification for each
  * edit. On construction it lists the available image writers, keyed by Clsid with a display name,
  * and remembers a JPEG writer as the reset default. It then loads the writer options for the
- * stored encoder and derives the prefix from the image. Choosing a different encoder reloads
- * ImageWriterOptions, which in turn decides whether a ZIP archive can be offered. Reset restores
- * defaults and selects the JPEG writer again so that its options are fetched anew.
+ * stored encoder and derives the prefix from the image. Choosing a different encoder replaces
+ * ImageWriterOptions, which in turn decides whether a ZIP archive can be offered. The options of
+ * the encoder being left are kept, and they are used again when the user returns to it. Reset
+ * restores defaults, drops all kept options and selects the JPEG writer again so that its options
+ * are fetched anew.
  */
 using System;
 using System.Collections;
@@ -184,14 +186,8 @@
 
             set
             {
-                // Only a real change reloads the writer options and notifies. Assigning the
-                // current value does nothing, which is why Reset passes through Guid.Empty.
-                if (FileExportSettings.ImageEncoderClsid != value)
-                {
-                    FileExportSettings.ImageEncoderClsid = value;
-                    UpdateImageWriterOptions();
-                    OnPropertyChanged("ImageEncoderClsid");
-                }
+                // Returning to an encoder brings back the options it had when it was left.
+                SelectImageEncoder(value, true);
             }
         }
 
@@ -366,6 +362,59 @@
             // Options are fetched for the Clsid already stored in the settings. The setter used
             // here also notifies CanCreateZipArchive.
             ImageWriterOptions = singleFileExport2.GetOptionsForImageWriter(this.FileExportSettings.ImageEncoderClsid);
+        }
+
+        /// <summary>
+        /// Switches to the given encoder. With keepEditedOptions, the options of the encoder being
+        /// left are kept, and options kept earlier for the new encoder are used again. Without it,
+        /// nothing is kept or reused and the options are always fetched anew.
+        /// </summary>
+        private void SelectImageEncoder(Guid clsid, bool keepEditedOptions)
+        {
+            // Only a real change replaces the writer options and notifies. Selecting the current
+            // encoder does nothing, which is why Reset passes through Guid.Empty.
+            if (FileExportSettings.ImageEncoderClsid == clsid)
+                return;
+
+            // This must happen while the settings still hold the old Clsid and its options.
+            if (keepEditedOptions)
+                KeepImageWriterOptions();
+
+            FileExportSettings.ImageEncoderClsid = clsid;
+
+            if (!keepEditedOptions || !ReuseImageWriterOptions())
+                UpdateImageWriterOptions();
+
+            OnPropertyChanged("ImageEncoderClsid");
+        }
+
+        private void KeepImageWriterOptions()
+        {
+            var clsid = FileExportSettings.ImageEncoderClsid;
+            var options = ImageWriterOptions;
+
+            // Guid.Empty identifies no encoder, and null options are better fetched again.
+            if (clsid == Guid.Empty || options == null)
+                return;
+
+            keptWriterOptions[clsid] = options;
+        }
+
+        /// <summary>
+        /// Assigns the options kept for the stored Clsid. Returns false when there are none.
+        /// </summary>
+        private bool ReuseImageWriterOptions()
+        {
+            var clsid = FileExportSettings.ImageEncoderClsid;
+
+            ExportImageWriterOptions options;
+            if (!keptWriterOptions.TryGetValue(clsid, out options))
+                return false;
+
+            // While an encoder is selected, only the settings hold its options.
+            keptWriterOptions.Remove(clsid);
+            ImageWriterOptions = options;
+            return true;
         }
 
         private void UpdateImageWriters()
@@ -429,20 +478,25 @@
         {
             // Note: Do not reset Image and ImageWriterOptions
 
+            // Options kept for other encoders are dropped, so that each of them starts from its
+            // defaults when it is selected next.
+            keptWriterOptions.Clear();
+
             if (defaultImgWriter != Guid.Empty)
             {
                 if (ImageEncoderClsid != defaultImgWriter)
                 {
-                    ImageEncoderClsid = defaultImgWriter;
+                    SelectImageEncoder(defaultImgWriter, false);
                 }
                 else
                 {
                     // When the default is already selected, switching to Guid.Empty and back makes
-                    // the setter see two changes. UpdateImageWriterOptions therefore runs again
-                    // and ImageWriterOptions is reassigned from GetOptionsForImageWriter for the
-                    // default writer.
-                    ImageEncoderClsid = Guid.Empty;
-                    ImageEncoderClsid = defaultImgWriter;
+                    // SelectImageEncoder see two changes. UpdateImageWriterOptions therefore runs
+                    // again and ImageWriterOptions is reassigned from GetOptionsForImageWriter for
+                    // the default writer. The edited options must not be kept on the way, because
+                    // the second call would otherwise bring them back.
+                    SelectImageEncoder(Guid.Empty, false);
+                    SelectImageEncoder(defaultImgWriter, false);
                 }
             }
 
@@ -479,6 +533,12 @@
         /// Reset then leaves the encoder alone.
         /// </summary>
         private Guid defaultImgWriter = Guid.Empty;
+        /// <summary>
+        /// Maps the Clsid of each encoder the user has left to the options it had at that moment.
+        /// It lives as long as this view model and is not part of the stored settings.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<Guid, ExportImageWriterOptions> keptWriterOptions = new Dictionary<Guid, ExportImageWriterOptions>();
 
         [NotNull]
         private readonly SingleFileExport singleFileExport;
